When an event corner unlocks while a popup is showing, its reveal is put off until the popup completes, but it is never withdrawn afterwards. A later popup completion can play the same reveal, add the same corner mail and save again, and a corner destroyed while waiting still reacts through a map view that is probably gone too. A put-off reveal should run at most once, at the first popup completion after it was put off. A corner destroyed before then should do nothing at that point: no animation, mail or save. Reveals with no popup showing must behave as they do now.

When the callback passed to SetState runs, it looks at EventWorldMapMediator.havePopup. Without a popup it calls worldMapView.ShowCornerAnim straight away, then adds the "corner_" mail, dispatches saveUser and dispatches updateMail. With a popup it adds an anonymous handler to popupComplete.eventCorner, and that handler does the same work later. The defect is in the second path: the handler is attached with += and nothing in it ever takes it off again.

The consequence depends partly on the code that raises eventCorner. If that code clears the delegate after raising it, the handler runs once by luck. If it does not, every later completion runs the handler again. I still have to check which of the two is true, but the corner should not depend on it, because the corner makes the subscription and is the only object that knows the reveal is meant for a single unlock.

Take a corner whose callback receives index 12 while havePopup is true. Under the present lines, the first completion plays the reveal for 12 and calls AddLocalMail("corner_12"). If the delegate is still populated at the second completion, the same handler plays the reveal for 12 again, calls AddLocalMail("corner_12") again and dispatches another save. Under the new lines, the first completion does exactly the same work, but the handler has already detached itself, so the second completion finds nothing from this corner.

The second case is a corner destroyed while it waits, for instance because the player leaves the map. The handler captures the corner and reads worldMapView through it, so a completion after that point still calls ShowCornerAnim on a view that has probably been destroyed with its child. That likely throws as soon as the method touches a Unity object, and an exception there would also stop any other handlers in the same delegate. With index 12 again, the new OnDestroy removes the subscription, so that completion does nothing for this corner.

An anonymous method cannot be detached without keeping a reference to it, so the subscription has to become something I can name. I could store the lambda in a local delegate and subtract that, but then I would have to declare the exact delegate type of eventCorner, which the += with a lambda does not tell me. A named method, OnPopupComplete, converts to whatever parameterless delegate type it is, both for += and for -=. Each corner is its own delegate target, so one corner detaching leaves the subscriptions of the others alone.

OnPopupComplete takes no argument, so the work to do has to be held somewhere. I keep it in a System.Action field, deferredReveal, which also serves as the marker that something is pending. This lets the existing body of the immediate branch become a local reveal action with its contents untouched. Both paths then run the same action, and the second copy of the unlockCornerDic scan and the mail calls is no longer needed. The two copies do the same things in the same order, so sharing one does not alter what a reveal does.

The order inside OnPopupComplete matters. It copies the action, drops the subscription and only then runs the copy. If the reveal throws, or leads to another popup completion before it returns, the corner is already detached and cannot replay. Detaching during the raise is safe, because delegates are immutable and the invocation in progress keeps its own list.

There is one gap that OnDestroy alone does not close. The callback probably arrives some time after SetState queues it, so the corner may already be destroyed when it runs. OnDestroy has passed by then, and a handler attached at that moment would survive until the next completion. The deferring branch therefore checks this != null, which uses Unity's overloaded comparison, before it subscribes. I leave the branch without a popup alone, since it makes no subscription and should keep its present behaviour.

Dropping the reveal on destruction also drops its mail and save. I accept that because these calls are part of the reveal, and today they come after a call on a view that is probably dead, so they are not reliably reached anyway. Running them from OnDestroy instead would dispatch a save during scene teardown, which is a worse place for it. DropDeferredReveal returns early when nothing is pending, so an ordinary teardown does not touch ModelInstance at all.

A test should put off a reveal, raise eventCorner twice and expect one ShowCornerAnim call, one mail and one save. It should also destroy a waiting corner and expect none of them on the next completion, and do the same for a corner destroyed before its callback runs with a popup showing. With two waiting corners, destroying one must leave the other's reveal intact. Finally, with havePopup false, the reveal should still play immediately and leave nothing attached to eventCorner.

@@ -20,12 +20,23 @@
         public int open_threshold = 0;//下一个龙宫的解锁节点
         private int lastLevelNum;
         private EventWorldMapView worldMapView;
+        /// <summary>
+        /// The reveal waiting for a popup to complete, or null. While it is set, OnPopupComplete is
+        /// attached to popupComplete.eventCorner.
+        /// </summary>
+        private System.Action deferredReveal;
         // Use this for initialization
         void Start()
         {
             worldMapView = GetComponentInParent<EventWorldMapView>();
             OnRefreshCorner();
         }
+
+        void OnDestroy()
+        {
+            DropDeferredReveal();
+        }
+
         /// <summary>
         /// Progress is the highest event level with any stars, relative to the first event level.
         /// Stars on the first and third levels give unlocked 3 and a maxLevel of start + 3, the
@@ -44,10 +55,11 @@
             }
             int maxLevel = LevelType.EVENT_AREAR_START_LEVEL + unlocked;
             // The callback runs only when SetState queues it. With no popup showing, the reveal
-            // plays at once; otherwise it is attached to popupComplete.eventCorner and deferred.
+            // plays at once; otherwise it waits for the next popupComplete.eventCorner, runs once
+            // and is dropped if the corner is destroyed first.
             SetState(maxLevel, index =>
             {
-                if (!EventWorldMapMediator.havePopup)
+                System.Action reveal = () =>
                 {
                     worldMapView.ShowCornerAnim(index, () =>
                    {
@@ -72,34 +84,43 @@
                     ModelInstance.Instance.user.AddLocalMail("corner_" + index);
                     ModelInstance.Instance.saveUser.Dispatch(true);
                     ModelInstance.Instance.updateMail.Dispatch();
-                }
-                else
-                {
-                    ModelInstance.Instance.uIState.popupComplete.eventCorner += () =>
-                    {
-                        worldMapView.ShowCornerAnim(index, () =>
-                                                      {
-                                                          NGUIMask.CurrentInstance.LockUI(0.8f);
-                                                          foreach (var item in ModelInstance.Instance.unlockConfigList.unlockCornerDic)
-                                                          {
-
-                                                              if (item.Key == maxLevel)
-                                                              {
-                                                                  ModelInstance.Instance.uIState.eventCornerLevel = maxLevel;
-                                                                  ModelInstance.Instance.managedViewEvent.Dispatch("!ShowCornerTreasure");
-                                                                  return;
-                                                              }
-
-                                                          }
-                                                      }
-                        );
-                        ModelInstance.Instance.user.AddLocalMail("corner_" + index);
-                        ModelInstance.Instance.saveUser.Dispatch(true);
-                        ModelInstance.Instance.updateMail.Dispatch();
-                    };
+                };
+                if (!EventWorldMapMediator.havePopup)
+                {
+                    reveal();
+                }
+                // This callback can run after the corner is destroyed. OnDestroy has passed by
+                // then, so nothing would detach a handler attached here.
+                else if (this != null)
+                {
+                    deferredReveal = reveal;
+                    ModelInstance.Instance.uIState.popupComplete.eventCorner += OnPopupComplete;
                 }
             }
             );
+        }
+
+        /// <summary>
+        /// Detaches before running the reveal, so a later popup cannot play it again.
+        /// </summary>
+        void OnPopupComplete()
+        {
+            System.Action reveal = deferredReveal;
+            DropDeferredReveal();
+            if (reveal != null)
+            {
+                reveal();
+            }
+        }
+
+        void DropDeferredReveal()
+        {
+            if (deferredReveal == null)
+            {
+                return;
+            }
+            deferredReveal = null;
+            ModelInstance.Instance.uIState.popupComplete.eventCorner -= OnPopupComplete;
         }
 
         /// <summary>
